The update dialog can only show a single button, yet the update flow needs a choice. When a new app version is out, the player should be able either to go to the download or to continue. When the network fails, the player should be able either to retry or to quit the app. Today there is no way to offer a second button with its own label and action, so those flows cannot be expressed. Please let callers supply a second button text and callback. Existing single-button uses must look and behave exactly as they do now.

Today the dialog has one public entry point, Show, which takes a title, a content text, a confirm label and one callback. It stores these and requests the prefab. OnLoadCompleted instantiates the prefab on the Dialog layer, fills the three Text components it finds under "Dialog", and wires a click on "Dialog/Button" to OnConfirmClick. That handler runs the callback and then calls Close. Nothing in the class can present a second option. Both version-check commands already call Show with six arguments: a confirm label, a cancel label, and a callback for each. For example, one passes "继续" and "退出应用" together with LoadNextResVersion and QuitApp. Those calls need an overload that does not exist yet.

The overload I want takes title, content, confirmName, cancelName, onConfirm, onCancel, in the order those callers already use. The existing four-argument Show stays. It becomes a thin forward that passes null for cancelName and onCancel, so the single-button path keeps one implementation and cannot drift. The title defaulting to empty and the loading call stay where they are, in the new overload.

The real question is where the second button comes from. The class loads one fixed prefab path, and OnLoadCompleted only knows about "Dialog/Button", "Dialog/Button/Text", "Dialog/Text" and "Dialog/Txt_Title". I could point the two-button case at a second prefab, but I would have to invent a path that probably does not exist, and the version-check flows would break on a missing asset. I could also look up a hypothetical cancel child, which fails the same way. The safer route uses only what the prefab certainly has: clone the existing confirm button at runtime under the same parent. The copy then gets the same sprite, font and size, and needs nothing new from the art side.

The clone has to be made before ClickTrigger.Get is called on the original. ClickTrigger is probably a component that Get adds on demand. If the original already carried one when I clone it, the copy would inherit that component and might end up routing to OnConfirmClick. So OnLoadCompleted looks up the confirm button once, creates the cancel button first when it is needed, and only then attaches OnConfirmClick to the original. I rename the clone to "CancelButton" rather than leaving Unity's "(Clone)" suffix. That keeps the hierarchy readable and guarantees that nothing later resolving "Dialog/Button" by name could pick up the copy.

The cancel label goes into the clone's own "Text" child, found relative to the clone the same way the confirm text is found relative to the dialog. OnCancelClick mirrors OnConfirmClick. It runs _onCancel if one was given and then calls Close. Close already tears down the whole instance, and the cloned button is a child of _gameObject, so it is destroyed with it. The resource handling in Close needs no change, because the second button does not touch the loaded asset or its retain count.

Placement is the part that can go wrong visually. Both buttons start at the same anchoredPosition, so they would sit on top of each other. I split them symmetrically around the original centre. The offset is half of the button width plus a fixed gap, the cancel button moves left and the confirm button moves right. For a button 160 units wide whose centre is at (0, -120), a gap of 40 gives an offset of 100. Cancel lands at (-100, -120) and confirm at (100, -120). I read the width from RectTransform.rect and only reposition when both transforms really are RectTransforms, so a non-UI layout leaves the positions alone instead of throwing. If the prefab's button parent is driven by a layout group, that group probably overrides anchoredPosition anyway and arranges the buttons itself, which is also acceptable.

I have to decide when the second button appears. The rule I take is that it appears only when cancelName is non-empty. A clone without a label would show the confirm text copied from the confirm button, and two identical-looking buttons doing different things is worse than one. onCancel may still be null. The button then simply closes the dialog, the same way a null onConfirm behaves today. I note this rule beside the overload so callers know that an empty cancel label means a single button.

For the existing four-argument call in the version check, the new lines give exactly what the current ones give. cancelName is null, so no clone is made, no positions change, and the confirm button is wired as before. Its text is still replaced only when confirmName is non-empty. For the six-argument network-failure call, the current lines do not even compile. With the new lines the dialog shows "继续" on the right and "退出应用" on the left. Clicking the left one runs QuitApp and then closes the dialog. Clicking the right one runs LoadNextResVersion and then closes it.

Cancelling before the prefab arrives still works unchanged. The early test constructs the view without showing it, and the new fields are simply null until Show is called. The header comment describing the class as a one-button dialog becomes false, so I reword it to cover the optional second button and its callback.

A test should pin a few things. With four arguments, exactly one button exists under "Dialog". With a non-empty cancelName, a child named "CancelButton" exists, carries the given label, and sits left of the confirm button. Clicking it invokes only the cancel callback and destroys the instance. A null onCancel with a label set must close the dialog without throwing.

@@ -1,8 +1,9 @@
 /*
- * One-button dialog. Show stores the texts and callback and requests the prefab. OnLoadCompleted
- * instantiates it on the Dialog UI layer, fills in its labels and wires the button. A click runs
- * the callback, then Close releases the resource and destroys the instance. Calling Close before
- * the prefab arrives cancels the pending load instead.
+ * One- or two-button dialog. Show stores the texts and callbacks and requests the prefab.
+ * OnLoadCompleted instantiates it on the Dialog UI layer, fills in its labels and wires the
+ * buttons; a cancel button is cloned from the confirm button when a cancel label is given. A click
+ * on either button runs its callback, then Close releases the resource and destroys the instance.
+ * Calling Close before the prefab arrives cancels the pending load instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,20 @@
     public class ResUpdateConfirmView
     {
         private static readonly string Url = "Assets/GalmeVia/Res/View/System/ConfirmView.prefab";
+        private const float ButtonSpacing = 40f;
         private string _content;
         private string _confirmName;
+        private string _cancelName;
         private string _title;
         private System.Action _onConfirm;
+        private System.Action _onCancel;
         private GameObject _gameObject;
         private Transform _transform;
         private UILayer _layer;
         private Text _txtContent;
         private Text _txtConfirm;
         private Text _txtTitle;
+        private Text _txtCancel;
         private YResource _resource;
 
         public ResUpdateConfirmView()
@@ -31,12 +36,20 @@
 
         public void Show(string title, string content, string confirmName, System.Action onConfirm)
         {
+            Show(title, content, confirmName, null, onConfirm, null);
+        }
+
+        public void Show(string title, string content, string confirmName, string cancelName, System.Action onConfirm, System.Action onCancel)
+        {
             // A null title is shown as empty. A null or empty confirmName later leaves the
-            // prefab's own button text.
+            // prefab's own button text. A cancel button appears only for a non-empty cancelName;
+            // onCancel may be null, in which case that button just closes the dialog.
             _title = title == null ? string.Empty : title;
             _content = content;
             _confirmName = confirmName;
+            _cancelName = cancelName;
             _onConfirm = onConfirm;
+            _onCancel = onCancel;
             ResManager.instance.Load(Url, ResLoadType.AssetBudnle, OnLoadCompleted);
         }
 
@@ -76,7 +89,36 @@
                 _txtConfirm.text = _confirmName;
             }
 
-            ClickTrigger.Get(_transform.Find("Dialog/Button")).AddClickListener(OnConfirmClick);
+            Transform confirmButton = _transform.Find("Dialog/Button");
+            if (!string.IsNullOrEmpty(_cancelName))
+            {
+                CreateCancelButton(confirmButton);
+            }
+
+            ClickTrigger.Get(confirmButton).AddClickListener(OnConfirmClick);
+        }
+
+        private void CreateCancelButton(Transform confirmButton)
+        {
+            // Cloned before the confirm listener is attached, so the copy carries none of it.
+            GameObject cancelObject = UnityEngine.Object.Instantiate(confirmButton.gameObject, confirmButton.parent, false);
+            cancelObject.name = "CancelButton";
+            Transform cancelButton = cancelObject.transform;
+            _txtCancel = cancelButton.Find("Text").GetComponent<Text>();
+            _txtCancel.text = _cancelName;
+
+            // Split the two buttons around the original centre: cancel left, confirm right.
+            RectTransform confirmRect = confirmButton as RectTransform;
+            RectTransform cancelRect = cancelButton as RectTransform;
+            if (confirmRect != null && cancelRect != null)
+            {
+                float offset = (confirmRect.rect.width + ButtonSpacing) * 0.5f;
+                Vector2 center = confirmRect.anchoredPosition;
+                cancelRect.anchoredPosition = new Vector2(center.x - offset, center.y);
+                confirmRect.anchoredPosition = new Vector2(center.x + offset, center.y);
+            }
+
+            ClickTrigger.Get(cancelButton).AddClickListener(OnCancelClick);
         }
 
         private void OnConfirmClick(params object[] args)
@@ -90,5 +132,16 @@
 
             Close();
         }
+
+        private void OnCancelClick(params object[] args)
+        {
+            if (_onCancel != null)
+            {
+                // As with confirm, the dialog is destroyed only after the callback returns.
+                _onCancel();
+            }
+
+            Close();
+        }
     }
 }
